SegmentTable only lets callers replace its whole item array. To add or drop a single item at a given position, a caller has to fetch the array, cope with it being null, build a new array of the right length, shift the entries and set it back. Let the table do this itself: insert an item at a position, remove the item at a position, and report how many items it holds. Positions outside the table and missing values should be rejected. An array that a caller already holds must not change, and existing callers must see the same results as today.

The table keeps its entries in a plain array, and the only operation that changes which items it holds is SetItems, which stores whatever array it is given. That suits the decoder, which collects a list and hands over items.ToArray() once. It does not suit a caller that wants to change a table by one entry. Such a caller needs its own allocation, its own index shifting and its own handling of a null array, because null is a legal state here. The comment in Clone says so, and GetByteSize tests for it.

The null rule is already written out twice in these lines. GetByteSize skips the items when the array is null, and Clone computes a length of 0 for the same case. Insertion and removal need that rule as well, and a caller choosing an append position needs the count too. So I add GetItemCount, which returns 0 for a null array and otherwise its Length, and use it in all these methods. The leading item is stored in its own field and is not part of this count, which the summary has to state, because GetByteSize does include it in the total.

For the operations I choose InsertItem and RemoveItemAt over a method that resizes the table to a given length. A resize can only trim or grow at the end, and it would need a fill value for the new slots, which nothing in this class defines. With a position, the caller says exactly which entry comes or goes, and appending is simply an insert at GetItemCount(). Turning the field into a List would also make these edits easy, but GetItems returns SizeInfo2[], so every read would then have to produce a fresh array, and callers would no longer get the table's own one.

Both methods build a new array and assign it to the field. An array length is fixed anyway, and this also means that an array obtained earlier from GetItems, or passed to SetItems, keeps its length and its entries. The consequence is that such an array is no longer the table's array after an insert or a removal, so a caller has to call GetItems again. I put that in the summary of GetItems, since that is where somebody would otherwise be caught out. The entries themselves are not copied: InsertItem stores the reference it receives, just as SetItems stores its array.

Take a table with a leading item and the items A, B, C. Today GetByteSize gives 8 + 3 * 8 = 32, and putting X between A and B means that the caller assembles A, X, B, C by hand. With the new method, InsertItem(1, X) produces that order, GetItemCount returns 4 and GetByteSize returns 40. RemoveItemAt(0) on the result then leaves X, B, C and a size of 32 again.

The null array is the case to be careful with. On a table whose items are null, InsertItem(0, X) has to give a one-element array. I copy with a loop bounded by the count rather than with Array.Copy, which throws on a null source even when the length is 0. Removing the only item leaves an empty array rather than null. GetByteSize adds 0 for either, so the size does not tell them apart.

The bounds differ between the two methods. InsertItem accepts 0 up to and including the count, while RemoveItemAt accepts only positions below the count, so it always throws on an empty or null array. Both throw ArgumentOutOfRangeException before the field is touched. InsertItem also refuses a null value, because Clone passes every item to CopyItem, which probably reads its width and height straight away and would fail far from the actual mistake.

Tests should pin down inserting at the start, in the middle and at the end, inserting into a null array, and removing the first, last and only item. They should check the rejected positions -1 and count + 1 for insertion, and -1 and count for removal. One test should hold the result of GetItems across an insert and confirm that it is unchanged. GetByteSize and Clone need checks with a null and a filled array, since both now take their length from GetItemCount and must give what they give today.

@@ -19,8 +19,7 @@
         int len = 0;
         if (this.leadingItem != null)
             len += 8;
-        if (this.items != null)
-            len += this.items.Length * 8;
+        len += this.GetItemCount() * 8;
         return len;
     }
 
@@ -44,7 +43,8 @@
     }
 
     /// <summary>
-    /// Gets the items.
+    /// Gets the items. InsertItem and RemoveItemAt replace the array, so one fetched earlier does
+    /// not follow them.
     /// </summary>
     /// <returns>
     /// Item values
@@ -65,6 +65,45 @@
         this.items = value;
     }
 
+    /// <summary>
+    /// Gets the number of items, 0 for a null array. The leading item is not counted.
+    /// </summary>
+    public int GetItemCount()
+    {
+        return this.items == null ? 0 : this.items.Length;
+    }
+
+    /// <summary>
+    /// Inserts an item at a zero-based position. The item count as position appends the item.
+    /// </summary>
+    public void InsertItem(int index, SizeInfo2 value)
+    {
+        if (value == null)
+            throw new ArgumentNullException(nameof(value));
+        var len = this.GetItemCount();
+        if (index < 0 || index > len)
+            throw new ArgumentOutOfRangeException(nameof(index));
+        var result = new SizeInfo2[len + 1];
+        for (int i = 0; i < len; i++)
+            result[i < index ? i : i + 1] = this.items[i];
+        result[index] = value;
+        this.items = result;
+    }
+
+    /// <summary>
+    /// Removes the item at a zero-based position. Removing the only item leaves an empty array.
+    /// </summary>
+    public void RemoveItemAt(int index)
+    {
+        var len = this.GetItemCount();
+        if (index < 0 || index >= len)
+            throw new ArgumentOutOfRangeException(nameof(index));
+        var result = new SizeInfo2[len - 1];
+        for (int i = 0; i < result.Length; i++)
+            result[i] = this.items[i < index ? i : i + 1];
+        this.items = result;
+    }
+
     internal static SegmentTable Clone(SegmentTable definition)
     {
         // A null table clones to null.
@@ -74,7 +113,7 @@
     internal SegmentTable Clone()
     {
         // A null items array stays null, as GetByteSize and WriteTo allow it.
-        var len = this.items == null ? 0 : this.items.Length;
+        var len = this.GetItemCount();
         var clrs = new SizeInfo2[len];
         var result = new SegmentTable()
         {
